Typed BS dates are only understood when the month is a number. "15/Baisakh/2080" is treated as no date at all, although the program prints AD dates with a month name and users choose BS months by name. Let a BS date carry its month by name, in full or shortened to at least three letters, in any letter case. Numeric dates must give what they give today.

GetAdDate splits the text on "/", "-" and ".", and then insists that every one of the three parts parses as an int. That check treats the month exactly like the day and the year, so a month name fails it and the method returns null before the calendar is asked anything. The month names already exist as the NepaliMonth enum, and the context menu code matches a chosen name against GetNepaliMonthList and casts the match to int for the month number. The parser is the one place that ignores them.

I parse the three parts separately. The first and last must still be whole numbers, while the middle one goes through a small private helper that tries a number first and then a name. The month is in the middle in both accepted orders, so no guessing about position is needed. Enum.TryParse is the obvious shortcut, but it takes only complete names, and shortened ones are what people tend to type, much like the dd/MMM/yyyy form used when printing AD dates. A case-insensitive prefix match over GetNepaliMonthList covers both forms and needs no second table of names.

With "15/Baisakh/2080", the present check fails on "Baisakh" and the result is null. Under the new lines the helper gives 1 and the call becomes Calendar.ToAd(2080, 1, 15); "2080-bai-15" leads to the same call. With "15/02/2080", both versions call Calendar.ToAd(2080, 2, 15). Because the number is tried first, a month such as 13 still reaches the calendar and still falls under the existing catch for ArgumentOutOfRangeException instead of being rejected in a new way.

The three-letter minimum matters because "As" fits both Asar and Asoj, and quietly taking the first would produce a wrong date. Anything shorter is refused, as is a word that starts no month, and a longer misspelling such as "Baisakhi" fails too, since the name has to start with the typed text. An empty middle part after trimming is also too short, so it stays null. The separators stay as they are: "15 Baisakh 2080" with only spaces remains null, which keeps the change to the month alone. The summary comment has to mention names, since it currently describes numeric forms only.

A test should pin the full name, a three-letter form, mixed case and the year-first order, each against the result of the same date with a numeric month. It should also check that "15/As/2080" and an unknown word give null. One more case is worth having: every name from GetNepaliMonthList, cut to three letters, must lead back to its own month number. The helper relies on those beginnings being distinct and on no month having the value 0, and that test would catch a later renaming that breaks either.

@@ -22,19 +22,23 @@
         }
 
         /// <summary>
-        /// The AD date of a BS date written dd/MM/yyyy (or yyyy/MM/dd; "-" and "." also separate);
+        /// The AD date of a BS date written dd/MM/yyyy (or yyyy/MM/dd; "-" and "." also separate),
+        /// the month as its number or its name (15/Baisakh/2080 or 15/Bai/2080);
         /// null for text that is not a date of the calendar.
         /// </summary>
         public static DateTime? GetAdDate(string bsDate)
         {
-            var parts = (bsDate ?? "").Split(new[] { '/', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 3 || !parts.All(p => int.TryParse(p.Trim(), out _)))
+            var parts = (bsDate ?? "").Split(new[] { '/', '-', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).ToArray();
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out int first)
+                || !TryGetNepaliMonth(parts[1], out int month)
+                || !int.TryParse(parts[2], out int last))
                 return null;
-            var n = parts.Select(p => int.Parse(p.Trim())).ToArray();
-            bool yearFirst = parts[0].Trim().Length == 4;
+            bool yearFirst = parts[0].Length == 4;
             try
             {
-                return Calendar.ToAd(yearFirst ? n[0] : n[2], n[1], yearFirst ? n[2] : n[0]);
+                return Calendar.ToAd(yearFirst ? first : last, month, yearFirst ? last : first);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -53,6 +57,24 @@
             return Enum.GetValues(typeof(NepaliMonth)).Cast<NepaliMonth>();
         }
 
+        /// <summary>
+        /// Reads a BS month written as a number (not checked against the calendar) or as its name,
+        /// in any case and shortened to no fewer than three letters.
+        /// </summary>
+        private static bool TryGetNepaliMonth(string text, out int month)
+        {
+            if (int.TryParse(text, out month))
+                return true;
+            // Two letters are not enough: "As" is both Asar and Asoj.
+            if (text.Length < 3)
+                return false;
+            month = GetNepaliMonthList()
+                .Where(m => m.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .Select(m => (int)m)
+                .FirstOrDefault();
+            return month != 0;
+        }
+
         public static IEnumerable<EnglishMonth> GetMonthList()
         {
             return Enum.GetValues(typeof(EnglishMonth)).Cast<EnglishMonth>();
